Successive message boxes should step down and to the right on the owner's screen, and go back to the centre only when the next one would no longer fit. Today this works properly only on a monitor at the desktop origin. On a monitor placed lower, boxes land exactly on top of each other; on one placed higher, they can run off the bottom. Boxes can also slide past the right edge. Make the cascade behave on every monitor.

SetLocation works in desktop coordinates: it starts from the screen's Bounds.Location, adds half the screen minus half the form, and then adds the offset times OffsetMultiplayer. The check that follows the shifted placement compares Location.Y + Height with WorkingArea.Height. The left side is a position on the whole desktop, while the right side is only a length. The two agree only when the working area starts at Y = 0. Nothing looks at the horizontal position, although SetLocation shifts X by the same amount as Y.

Take a box 506 wide and 141 high on a 1920x1080 monitor that sits directly below another, so its bounds start at (0, 1080), with a 40 px taskbar at the bottom. With a multiplier of 1 the box goes to Y = 1080 + 540 - 70 + 10 = 1560 and ends at 1701. The present condition asks whether 1701 is greater than 1040, which is true, so the box is put back in the centre and the multiplier is cleared. The same happens to every later box, and they cover each other. With the new check 1701 is compared with the working area's bottom at 2120, so the box keeps its shift, and the reset first comes at a multiplier of 43. On a monitor above the origin the error is reversed: positions are negative there, so the old condition hardly ever becomes true and the cascade can leave the screen.

The right edge matters mostly on portrait screens. On a 1080x1920 monitor at the origin the same box has its right side at 793 plus 10 per step, so it crosses 1080 at step 29, long before it gets near the bottom. The present lines let it go on. The new ones return it to the centre at that step.

I could subtract the screen's origin from Location.Y inside the condition, but WorkingArea.Right and WorkingArea.Bottom already are desktop coordinates and say directly what is meant. I put both comparisons in a small private method beside SetLocation, so the placement and its limit read together. Left and top need no test, because the cascade only moves right and down. I leave the centring on Bounds alone; moving it to the working area would shift every box, which is a different matter. Clamping to the edge instead of recentring would stack boxes in the corner.

For a monitor at the origin with its taskbar at the bottom, the vertical limit is the same number as before. With a taskbar at the top, the limit moves down to the real bottom edge, so the cascade runs slightly longer. The alert popups, which are shown modelessly with the main window as owner, are probably where several boxes pile up most. A test should pin down a screen with a positive Y origin, one with a negative Y origin, a portrait screen, and a box that ends exactly on the edge, which still counts as fitting.

@@ -193,6 +193,21 @@
                 _screen.Bounds.Location.Y + height + _offset * OffsetMultiplayer);
         }
         /// <summary>
+        /// True while the form, at its current Location, does not cross the right or bottom edge of
+        /// the screen's working area. Right and Bottom are desktop coordinates, like Location, so
+        /// the check also holds on a monitor that does not start at (0,0). The cascade only moves
+        /// right and down, so the left and top edges are not checked. Example: a form 141 px high
+        /// at Y 1560 ends at 1701, which fits a working area whose Bottom is 2120.
+        /// </summary>
+        private bool IsInsideWorkingArea(Screen _screen)
+        {
+            Rectangle area = _screen.WorkingArea;
+            bool fitsRight = Location.X + Width <= area.Right;
+            bool fitsBottom = Location.Y + Height <= area.Bottom;
+
+            return fitsRight && fitsBottom;
+        }
+        /// <summary>
         /// Lets ShowNM post itself to the owner's UI thread through BeginInvoke.
         /// </summary>
         public delegate void ShowNMessageBoxDelegate(IWin32Window owner);
@@ -236,11 +251,12 @@
                         // offset this window from the last if the last one was just opened
                         SetLocation(owningScreen, 10);
 
-                        // if the window is off the bottom of the screen then set it back to the center
-                        if (Location.Y + Height > owningScreen.WorkingArea.Height)
+                        // if the window is off the right or the bottom of the screen then set it
+                        // back to the center
+                        if (!IsInsideWorkingArea(owningScreen))
                         {
-                            // The Y check uses WorkingArea.Height. When the shifted box would
-                            // cross it, the box returns to the centre and the cascade restarts
+                            // When the shifted box would cross the working area of its own
+                            // screen, the box returns to the centre and the cascade restarts
                             // from 0.
                             SetLocation(owningScreen, 0);
                             OffsetMultiplayer = 0;
